The message-box helper in the WinForms tests is brittle when things go wrong. If the named button is not on the box, it throws from inside a timer tick while the modal box is still pumping messages. The box stays open, and the test is likely to hang instead of failing. If no box ever shows, the tests read a null Tag and fail with a bare cast or null error that does not say what happened.

The helper should close a box that lacks the button and record what the box offered. Tests should then fail with a readable message in both cases, and the prompt on closing a dirty form should be checked as well.

`Answer` starts a WinForms timer that polls `Application.OpenForms` every 100 ms for a `MessageBoxBranoRen`. When it finds one, it stops itself and stores `box.GetAllControls().ToArray()` in `timer.Tag`. It then runs `controls.OfType<Button>().Single(b => b.Text == buttonText).PerformClick()`. Each test casts `answer.Tag` back to `Control[]` and reads index 0 as the caption.

Two failure paths are poorly handled. In the first, the box shows but has no button with that text, or has two. `Single` then throws inside the Tick handler. That handler runs inside the box's own modal message loop. An exception there probably goes to the application's thread exception handling rather than to xUnit, and the box is left open with nothing left to click it. The timer has already stopped itself, so no later tick can rescue the test, and the blocking call never returns.

In the second, no box shows at all. The blocking call returns and `Tag` is still null. `((Control[])answer.Tag)[0]` then fails with a NullReferenceException, which says nothing about a missing dialog.

I want the tick handler never to throw on a missing button. It should record what it saw and close the box, so the blocking call returns on the test thread and the failure is raised there as a normal assertion. Closing the box is the natural way out, because a modal form that is closed ends its loop. For the GoToURL error box this is harmless.

For the record, I am replacing the bare `Control[]` in `Tag` with a small private class `Answered`. It holds four things: the same controls snapshot, the texts of every button on the box, the button text that was asked for, and whether exactly one matching button was found and clicked. It also has a `Caption` property that returns `Controls[0].Text`. That keeps the existing comment true, because `GetAllControls` yields the root first, so index 0 is the box.

A reader method `Seen(timer)` casts `Tag` with `as`. It asserts that something was recorded, with the message "No message box showed while the timer was waiting." It then asserts `Clicked`, with a message naming the wanted button and listing the offered texts joined by ", ".

I considered keeping `Single` and catching its exception in the handler. Catching would still leave the choice of what to do with the open box, and it hides the difference between "none" and "several". Filtering with `Where(...).ToArray()` and clicking only when the length is exactly 1 keeps the current rule: exactly one matching button. Anything else is recorded as not clicked, and the box is closed. I also considered leaving the type as `Control[]` and adding a second channel for the button list. One object in `Tag` is simpler, and every reader is a private test in this class.

The snapshot is still taken before the click or close, as the existing comment explains, because a closed box no longer lists its controls. `timer.Stop()` still comes first, so a later tick cannot act twice while the box closes.

The existing tests switch to `Seen`. The Escape case asserts `Seen(answer).Caption` equals "Save Changes?". The GoToURL case takes `Seen(answer).Controls` for the label and panel checks and asserts the caption through `Caption`. The rest of that block (the literal text, `UseMnemonic`, the height checks) stays as it is.

The dirty-form close case is sharpened. Today it wraps `form.Close()` in `using (Answer("Do Not Save Changes"))` and only checks afterwards that the form is not visible. If the prompt silently stopped appearing, the form would still close and the test would pass. Calling `Seen(answer)` after `form.Close()` pins that the prompt really appeared and that the "Do Not Save Changes" button was there. The comment above it already states that closing a dirty form prompts.

A new fact exercises the helper itself. It reuses the same URL shape as the web controls test: an unknown extension, an ampersand and 200 'x' characters. That test already expects this URL to bring up "Unable to open default browser!" with an OK button.

First, with `Answer("No such button")`, the call to `Helpers.GoToURL(url)` must return rather than hang. The recorded `Answered` must then have `Clicked` false and the same caption, and its `ButtonTexts` must contain "OK". No `MessageBoxBranoRen` may remain in `OpenForms`, and `Seen` must throw. I use `Assert.ThrowsAny<Exception>`, which catches xUnit's assertion exception without naming its concrete type.

Second, with `Answer("OK")` and no modal call, one `Application.DoEvents()` is made and `Tag` must still be null. `Seen` must throw here too, which covers the "no box" message path.

Here is how the two cases come out today and after the change. Take `Answer("No such button")` followed by `GoToURL(url)`. Today the box appears and the next tick finds it. `Single` then throws inside the modal loop and the box stays open, so the test probably never completes. After the change the tick records `ButtonTexts` containing "OK" and `Clicked` false, then closes the box. `GoToURL` returns, and `Seen` fails with "Expected one 'No such button' button, but the box offered: OK" plus any other buttons the box has.

Now take `Answer("OK")` with no box. Today a test reading `((Control[])answer.Tag)[0]` throws a NullReferenceException. After the change `Seen` fails with the "No message box showed" message.

Two edge cases remain. If two buttons share the wanted text, `matches.Length` is 2, so nothing is clicked and the box is closed. The failure message then lists both texts, which makes the duplicate obvious. If a box shows after the test has already disposed the timer, nothing answers it, exactly as today. That is outside this helper's job.

The file header describes `Answer` as storing a controls snapshot and clicking the button, with tests reading `Tag` directly. That description becomes false, so I am rewriting it to mention the recorded view, the close on a missing button and the `Seen` reader. The summary on `Answer` gains the close behaviour for the same reason. No public name changes, and nothing outside this test class uses `Answer`, since it is private.

@@ -3,9 +3,10 @@
  * with Application.DoEvents so property changes and queued delegates take effect before asserting.
  * EditForm exposes protected BaseEnhancedForm members (dirty flag, invoke queues, Escape handling)
  * to the tests. Modal message boxes are answered by Answer, whose timer polls the open forms,
- * stores a snapshot of the box's controls in its Tag and clicks the named button. Tests read that
- * Tag after the blocking call returns. Find and TipOf reach child controls by name and a private
- * tooltip field by reflection.
+ * stores what it saw of the box in its Tag and clicks the named button, or closes the box when
+ * that button is missing. Tests read that Tag through Seen after the blocking call returns, which
+ * fails with the offered buttons listed when no box showed or the button was missing. Find and
+ * TipOf reach child controls by name and a private tooltip field by reflection.
  */
 using System;
 using System.Diagnostics;
@@ -69,7 +70,38 @@
         }
 
         /// <summary>
-        /// Clicks the button with the given text on the first open message box, once one shows.
+        /// What Answer saw on the message box it answered: the snapshot of the box and its
+        /// controls, the texts of its buttons, the button asked for and whether it was clicked.
+        /// </summary>
+        private class Answered
+        {
+            public Control[] Controls;
+            public string[] ButtonTexts;
+            public string ButtonText;
+            public bool Clicked;
+
+            /// <summary>
+            /// GetAllControls yields the root first, so index 0 of the snapshot is the box
+            /// itself, which holds the caption.
+            /// </summary>
+            public string Caption { get { return Controls[0].Text; } }
+        }
+
+        /// <summary>
+        /// Reads what the timer from Answer recorded, failing with a readable message when no box
+        /// showed or the box had no single button with the asked-for text.
+        /// </summary>
+        private static Answered Seen(System.Windows.Forms.Timer answer)
+        {
+            var seen = answer.Tag as Answered;
+            Assert.True(seen != null, "No message box showed while the timer was waiting.");
+            Assert.True(seen.Clicked, "Expected one '" + seen.ButtonText + "' button, but the box offered: " + string.Join(", ", seen.ButtonTexts));
+            return seen;
+        }
+
+        /// <summary>
+        /// Clicks the button with the given text on the first open message box, once one shows,
+        /// or closes the box when it has no single button with that text.
         /// </summary>
         private static System.Windows.Forms.Timer Answer(string buttonText)
         {
@@ -86,10 +118,23 @@
                 timer.Stop();
                 // The box, then its controls, which a closed box no longer lists.
                 var controls = box.GetAllControls().ToArray();
-                // GetAllControls yields the root first, so index 0 of the snapshot is the box
-                // itself, which holds the caption.
-                timer.Tag = controls;
-                controls.OfType<Button>().Single(b => b.Text == buttonText).PerformClick();
+                var buttons = controls.OfType<Button>().ToArray();
+                var seen = new Answered
+                {
+                    Controls = controls,
+                    ButtonTexts = buttons.Select(b => b.Text).ToArray(),
+                    ButtonText = buttonText,
+                };
+                timer.Tag = seen;
+                // Throwing here would happen inside the box's own message loop and could leave the
+                // box open and the test blocked, so a missing or repeated button is only recorded,
+                // and the box is closed so the blocking call returns and Seen can fail.
+                var matches = buttons.Where(b => b.Text == buttonText).ToArray();
+                seen.Clicked = matches.Length == 1;
+                if (seen.Clicked)
+                    matches[0].PerformClick();
+                else
+                    box.Close();
             };
             timer.Start();
             // The caller disposes the timer, which the tests do in using blocks once the modal
@@ -204,13 +249,17 @@
                 using (var answer = Answer("Cancel"))
                 {
                     Assert.True(form.PressEscape());
-                    Assert.Equal("Save Changes?", ((Control[])answer.Tag)[0].Text);
+                    Assert.Equal("Save Changes?", Seen(answer).Caption);
                 }
                 Assert.True(form.Visible);
 
                 // Closing a dirty form prompts too, and "Do Not Save Changes" lets it close.
-                using (Answer("Do Not Save Changes"))
+                // Seen also checks that the prompt really showed and offered that button.
+                using (var answer = Answer("Do Not Save Changes"))
+                {
                     form.Close();
+                    Seen(answer);
+                }
                 Assert.False(form.Visible);
             }
         }
@@ -256,8 +305,9 @@
                     // the test expects GoToURL to show the error box for it.
                     string url = "/nonexistent/page.unknownextension?lang=en&section=" + new string('x', 200);
                     Helpers.GoToURL(url);
-                    var controls = (Control[])answer.Tag;
-                    Assert.Equal("Unable to open default browser!", controls[0].Text);
+                    var seen = Seen(answer);
+                    var controls = seen.Controls;
+                    Assert.Equal("Unable to open default browser!", seen.Caption);
                     // The whole text shows literally, '&' included, and the box is tall enough for it.
                     var text = controls.OfType<Label>().Single();
                     Assert.StartsWith("Visit '" + url + "' in your internet browser instead.\r\n\r\n", text.Text);
@@ -266,6 +316,35 @@
                     Assert.True(text.GetPreferredSize(new Size(text.Width, 0)).Height <= text.Height);
                     Assert.True(text.Bottom <= controls.OfType<FlowLayoutPanel>().Single().Top);
                 }
+            }
+        }
+
+        [Fact]
+        public void Answer_ReportsAMissingButtonOrBox()
+        {
+            // The same kind of URL as in the web controls test, which brings up the error box
+            // with its OK button.
+            string url = "/nonexistent/page.unknownextension?lang=en&section=" + new string('x', 200);
+            using (var answer = Answer("No such button"))
+            {
+                // The box is closed rather than left open, so the call still returns.
+                Helpers.GoToURL(url);
+                var seen = (Answered)answer.Tag;
+                Assert.NotNull(seen);
+                Assert.False(seen.Clicked);
+                Assert.Equal("Unable to open default browser!", seen.Caption);
+                Assert.Contains("OK", seen.ButtonTexts);
+                Assert.Empty(Application.OpenForms.OfType<MessageBoxBranoRen>());
+                // Seen turns the missing button into a failed assertion on the test thread.
+                Assert.ThrowsAny<Exception>(() => Seen(answer));
+            }
+
+            // With no modal call at all nothing is recorded, and Seen fails as well.
+            using (var answer = Answer("OK"))
+            {
+                Application.DoEvents();
+                Assert.Null(answer.Tag);
+                Assert.ThrowsAny<Exception>(() => Seen(answer));
             }
         }
 
